When the sweep over every bound screen fails, its report does not say enough to act on. A screen whose parameter could not be loaded from the server shows only the wrapper exception from the pool thread, usually with no useful stack line, and looks just like a screen that broke while opening. I want each failing screen's entry to say how far the screen had come, and to give the underlying exceptions as well as the outer one. Everything reported today should remain, and a test should cover the wrapped case.

The sweep navigates to each bound key inside a try block, and the catch turns whatever arrives into one string: the key, the exception's type name, its message, and the first stack line that contains one of two name prefixes. That suits an exception thrown straight out of a screen. It suits the other kind of failure much less, and both kinds end up in the same catch.

The other kind is a failing load. The parameter function is called in the argument list of NavigateTo, so it runs inside the try, and the comment there says a failing load counts as the screen's failure. Many of those loads go through Get, which is Task.Run(load).Result, and its summary already says that an exception comes out wrapped in an AggregateException. The catch never looks at InnerException, so the one exception that explains the failure is dropped.

Take a load that throws InvalidOperationException with the message "the list is empty". Under the present lines the entry is the key, then "AggregateException", then the wrapper's general message. Some runtimes add the inner message in brackets to that text and some do not, but the inner type never appears. The stack line is probably empty too, because the wrapper is thrown at the point where Result is read, and its own trace covers the waiting side, not the code inside the load.

The second gap is that the entry does not say where the failure came from. Loading, navigating and the five rounds of queued work all share one try block. A NullReferenceException in the third round and one thrown directly by NavigateTo read alike apart from the stack line, yet the first points at work the screen queued and the second at opening it.

I keep one try block and hold a step text beside it. It starts as loading the parameter, becomes navigating once the value is there, and takes the round number at the top of each pass. Three separate try blocks would also tell the steps apart, but they would repeat the catch and need a way to skip the rest of a screen after a failure. For the step to be right, the parameter has to be evaluated before NavigateTo is called, so I pull it out into a local. The order of work does not change: the argument was already evaluated before the call, and a key without an entry still passes null.

For the causes I walk InnerException from the outside in and print every exception in the chain, joined by an arrow. Calling GetBaseException and printing only its result would be shorter, but it would lose the outer type and message that the report gives today, and an outer exception sometimes carries context of its own. With the chain, the empty-list example reads as the key, ", loading its parameter: AggregateException: ", the wrapper's message and frame, and then " <- InvalidOperationException: the list is empty" with that exception's own frame if one matches. The stack line is now picked for each exception, so a load that fails inside the app's code can finally show where.

An exception without an inner one gives a chain of length one. A NullReferenceException in the third round, where i is 2, becomes the key, ", running queued work, round 3: NullReferenceException: ", then its message and frame. Apart from the step after the key, that is the same text as now. If no stack line matches, nothing follows the at sign, as before. An AggregateException with several inner exceptions is followed only through its first; since Get starts a single task and waits for it, I expect one inner exception there and leave the wider case alone.

The formatting has to move out of the catch so that it can be checked without breaking a real screen. I add a small test that makes Get fail on purpose, asserts that the wrapper really is an AggregateException, and then asserts on the entry: it starts with the key, the step and the outer type, and it contains the arrow followed by the inner type and message. A second assertion feeds a plain exception through and requires that no arrow appears. I assert nothing about frames, because they depend on paths and build settings.

That test does not need to sign in, but every test gets its own AppHost, so it should still finish the activities and pump the queue at the end, as the sweep does. Otherwise something the host started could run on into the next test.

The sweep itself stays as strict as it is: the same keys are tried, the same five rounds run, any exception is still recorded, and the final assertion still demands an empty list. The only visible difference is the text of a failing run. A few comments need to follow: the opening description of the report, the summary of Get, and the remark about loads recorded against their screen.

@@ -3,8 +3,9 @@
  * customer, find views by their shown text, tap them, press Back and check what the topmost window
  * shows, and each ends by finishing every activity and pumping the queue. The last test asks the
  * app's navigator for every screen key it binds, except those in _excluded, and passes parameters
- * built from the customer's server data. It gathers each screen's exception into one report
- * instead of stopping at the first.
+ * built from the customer's server data. It gathers each screen's failure into one report, with
+ * the step the screen had reached and the exceptions behind the one caught, instead of stopping
+ * at the first. The test before it checks the wording of one such failure.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Runs the load on a pool thread and blocks for its result. An exception from the load
-        /// comes out wrapped in an AggregateException.
+        /// comes out wrapped in an AggregateException, with the load's own exception as its inner
+        /// one.
         /// </summary>
         private static T Get<T>(Func<T> load) => Task.Run(load).Result;
 
@@ -62,7 +64,8 @@
             var claim = Get(() => Manager<ClaimManager>().GetClaimDetail(Manager<ClaimManager>().GetMyClaimsFromServer().First().ClaimId));
             var url = System.Environment.GetEnvironmentVariable("ELRERIO_SERVICE_URL");
             // The values are functions, so the entries that call Get inside them load only when
-            // their screen is reached. A failing load there is recorded against that screen.
+            // their screen is reached. A failing load there is recorded against that screen, as a
+            // failure to load its parameter.
             return new Dictionary<ScreenKey, Func<object>>
             {
                 [ScreenKey.Main] = () => "SET_MY_INSURANCE_TAB",
@@ -245,6 +248,45 @@
         /// </summary>
         private static IEnumerable<View> Tree(View view) => new[] { view }.Concat(Enumerable.Range(0, (view as ViewGroup)?.ChildCount ?? 0).SelectMany(i => Tree(((ViewGroup)view).GetChildAt(i))));
 
+        /// <summary>
+        /// The report's entry for one screen: the key, the step it had reached, and then each
+        /// exception from the one caught down to the innermost, with its type, message and frame.
+        /// </summary>
+        private static string FailureLine(ScreenKey key, string step, Exception caught) =>
+            key + ", " + step + ": " + string.Join(" <- ", Causes(caught).Select(e => e.GetType().Name + ": " + e.Message + " @ " + AppFrame(e)));
+
+        /// <summary>
+        /// Lists the exception first, then its inner exceptions from the outside in.
+        /// </summary>
+        private static IEnumerable<Exception> Causes(Exception caught)
+        {
+            for (var e = caught; e != null; e = e.InnerException)
+            {
+                yield return e;
+            }
+        }
+
+        /// <summary>
+        /// The first stack line from the app's or library's namespaces, or null when no line
+        /// matches.
+        /// </summary>
+        private static string AppFrame(Exception e) => e.StackTrace?.Split('\n').FirstOrDefault(l => l.Contains("Zalvenia") || l.Contains("Dorveza"))?.Trim();
+
+        [Fact]
+        public void AFailedLoadIsReportedWithItsStepAndItsOwnException()
+        {
+            var thrown = Assert.Throws<AggregateException>(() => Get<object>(() => throw new InvalidOperationException("the list is empty")));
+            var wrapped = FailureLine(ScreenKey.PayNow, "loading its parameter", thrown);
+
+            // The wrapper stays in the entry, and the load's own exception follows it.
+            Assert.StartsWith(ScreenKey.PayNow + ", loading its parameter: AggregateException: ", wrapped);
+            Assert.Contains(" <- InvalidOperationException: the list is empty", wrapped);
+            // An exception with nothing behind it is reported alone.
+            Assert.DoesNotContain(" <- ", FailureLine(ScreenKey.PayNow, "navigating", new InvalidOperationException("no view")));
+            _app.Thread.Activities.ToList().ForEach(a => a.Finish());
+            _app.Pump();
+        }
+
         [Fact]
         public void EveryBoundScreenOpensForTheSignedInCustomer()
         {
@@ -257,26 +299,28 @@
             // keys the navigator binds and that are not excluded are tried.
             foreach (var key in Enum.GetValues(typeof(ScreenKey)).Cast<ScreenKey>().Distinct().Where(k => navigator.ContainsKey((int)k) && !_excluded.Contains(k)))
             {
+                // Kept outside the try, so the catch can say how far this screen had come.
+                var step = "loading its parameter";
                 try
                 {
                     // The parameter function runs inside the try, so a failing load counts as this
                     // screen's failure. Screens without an entry get null.
-                    navigator.NavigateTo((int)key, parameters.TryGetValue(key, out var parameter) ? parameter() : null, true);
+                    var value = parameters.TryGetValue(key, out var parameter) ? parameter() : null;
+                    step = "navigating";
+                    navigator.NavigateTo((int)key, value, true);
                     // Runs five rounds of queued UI work, 20 ms apart, so what the navigation
                     // queued runs while this key is current. Any exception that work throws
                     // reaches this catch.
                     for (var i = 0; i < 5; i++)
                     {
+                        step = "running queued work, round " + (i + 1);
                         Looper.MainLooper.RunPending();
                         System.Threading.Thread.Sleep(20);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Each failure line gives the key, the exception's type and message, and the
-                    // first stack line from the app's or library's namespaces, or nothing when no
-                    // line matches.
-                    failures.Add(key + ": " + e.GetType().Name + ": " + e.Message + " @ " + e.StackTrace?.Split('\n').FirstOrDefault(l => l.Contains("Zalvenia") || l.Contains("Dorveza"))?.Trim());
+                    failures.Add(FailureLine(key, step, e));
                 }
             }
 
